Battles on this card always run at one fixed pace. The lunge and return clips, the pauses that wait for them, the HP bar tween and the status icon fades all use durations written straight into the code, so a fight cannot be sped up for a quick-battle or fast-forward mode. Each battler card should accept a speed multiplier, defaulting to today's pace, that shortens or lengthens all of these together. That way the timing on one card stays consistent, and nothing else in the game has to change its pace.

Every piece of timing in this controller is a literal. InitCardAnim gives the four lunge and return clips a speed of AnimPlayScale, which is 1.5. CastSkill waits a hard 0.4 seconds after starting the attack clip and again after starting the back clip. RefreshStatus starts the HP tween with a duration of 0.2. ActivateDot and RemoveTimedDot each build a TweenAlpha with duration 0.2. The CardHit clip is never given a speed at all, so it plays at the speed the animation state already has.

Because these values are scattered and unrelated, the pace of a battle cannot be changed from outside. Changing AnimPlayScale alone would be worse than useless: the clips would run faster, but CastSkill would still sit for the full 0.4 seconds after them, and the HP bar and icons would keep their 0.2 second tweens. The waits are tuned to the clip length at 1.5, so the clip speed and the waits have to move together.

I want one multiplier per card, a public BattleSpeed property that defaults to 1. Every duration in the file is taken as its value at normal speed and divided by that multiplier. The clip speeds are multiplied by it. A small private helper, Scaled, does the division, so each call site reads as "this many seconds at normal speed". The authored numbers become named constants: CardMoveWait for the 0.4 second waits and StatusTweenDuration for the 0.2 second tweens. AnimPlayScale stays the base clip factor. The property's setter re-runs InitCardAnim, so a change at runtime reaches the animation states at once and not only at Awake. InitCardAnim also sets CardHit to the multiplier. At speed 1 this gives CardHit a speed of 1, which is very probably the default of the state, so normal-speed behaviour does not change.

Another option would be to change Time.timeScale globally. WaitForSeconds honours it, and the tweens already set ignoreTimeScale to false, so that would mostly work. But it would also speed up everything else in the scene and probably the menus and audio timing around the battle. It also cannot be limited to battles. A per-card value keeps the decision with whoever drives the battle, most likely BattleController, which already owns these cards and calls CastSkill, RefreshStatus and RemoveTimedDot on them. No existing caller has to change, because the default keeps today's timing.

Here are the values at two speeds. At BattleSpeed 1 the lunge clips run at 1.5 × 1 = 1.5, and each CastSkill wait is 0.4 / 1 = 0.4 seconds. The HP tween and each icon fade take 0.2 / 1 = 0.2 seconds, and CardHit runs at 1. That matches the current lines exactly. At BattleSpeed 2 the lunge clips run at 3.0, so each plays in a third of its authored length instead of two thirds. The waits become 0.2 seconds, the HP tween and the fades 0.1 seconds, and CardHit plays at 2. The wait still lines up with the clip just as it does at normal speed, because both are halved.

A value of zero or below would mean dividing by zero in Scaled, or freezing the clips at speed zero, or running them backwards. The setter rejects such values. It reports them through GameLog.LogError, as Start already does with "NULL OBJECT", and keeps the previous speed. Silently clamping to some minimum would hide a caller bug. The setter also touches Card.animation, and Card is a serialized field, so it can be called on a freshly instantiated card before Awake has run.

Some things are deliberately left out. The flip coroutine belongs to BattleViewController, and the projectile travel of SkillEffect, the DamageController number and BattlerExpl all keep their own timing. This property covers what this controller itself times. If the whole battle is to be faster, the driver will have to set those pieces separately. That is probably a follow-up, and I won't guess at their internals here.

Some comments become wrong and need fixing. The summary on AnimPlayScale says each clip plays in two thirds of its length, which is now true only at speed 1. RefreshStatus describes "the 0.2 s HP tween". ActivateDot describes "a temporary 0.2 s fade-in". All three get reworded to speak of the duration at normal speed, scaled by BattleSpeed. The queueing behaviour those comments describe stays as it is: the tweens are still added with AddToQueue and still destroy themselves on finish.

A test should check that a new card reports BattleSpeed 1 and that its four move clips end up at speed 1.5, so nothing drifts at the default. After setting BattleSpeed to 2, the clips should read 3.0 and CardHit 2. Setting 0 or a negative value should leave the speed and the clip speeds where they were. A play-mode test could also time a normal attack through CastSkill at speed 2 and check that the two fixed pauses add up to about 0.4 seconds instead of 0.8.

The remaining work is small and lives in the member area, InitCardAnim, the two waits in CastSkill, the HP tween start, and the two fade durations. Each site keeps its structure and only swaps a literal for Scaled applied to the named constant.

@@ -27,10 +27,43 @@
         public GameObject Status;
         public TweenHp Th;
         /// <summary>
-        /// Speed factor InitCardAnim gives the four lunge and return clips; at 1.5 each plays in
-        /// two thirds of its authored length.
+        /// Base speed factor InitCardAnim gives the four lunge and return clips before BattleSpeed
+        /// is applied; at 1.5 and normal speed each plays in two thirds of its authored length.
         /// </summary>
         const float AnimPlayScale = 1.5f;
+        /// <summary>
+        /// Seconds CastSkill waits after a lunge or return clip at normal battle speed.
+        /// </summary>
+        const float CardMoveWait = 0.4f;
+        /// <summary>
+        /// Seconds the HP tween and the status icon fades take at normal battle speed.
+        /// </summary>
+        const float StatusTweenDuration = 0.2f;
+
+        private float _battleSpeed = 1f;
+
+        /// <summary>
+        /// Pace multiplier for this card's clips, waits and tweens; 1 is normal speed and 2 runs
+        /// them in half the time. Values at or below zero are rejected and the old speed is kept.
+        /// </summary>
+        public float BattleSpeed {
+            get { return _battleSpeed; }
+            set {
+                if (value <= 0f) {
+                    GameLog.LogError("INVALID BATTLE SPEED");
+                    return;
+                }
+                _battleSpeed = value;
+                InitCardAnim();
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration authored for normal battle speed into its length at BattleSpeed.
+        /// </summary>
+        private float Scaled(float seconds) {
+            return seconds / _battleSpeed;
+        }
         public UIGrid StatusGrid;
         /// <summary>
         /// Pool of status icon slots: an inactive slot is free, and an active one shows the sprite
@@ -60,10 +93,12 @@
         }
 
         private void InitCardAnim() {
-            Card.animation["PlayerAtk"].speed = AnimPlayScale;
-            Card.animation["PlayerBack"].speed = AnimPlayScale;
-            Card.animation["EnemyAtk"].speed = AnimPlayScale;
-            Card.animation["EnemyBack"].speed = AnimPlayScale;
+            var moveSpeed = AnimPlayScale * _battleSpeed;
+            Card.animation["PlayerAtk"].speed = moveSpeed;
+            Card.animation["PlayerBack"].speed = moveSpeed;
+            Card.animation["EnemyAtk"].speed = moveSpeed;
+            Card.animation["EnemyBack"].speed = moveSpeed;
+            Card.animation["CardHit"].speed = _battleSpeed;
         }
 
         void Start() {
@@ -130,7 +165,7 @@
             if (s.Id == -1) {
                 Status.SetActive(false);
                 Card.animation.Play(animAtk);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(Scaled(CardMoveWait));
             }
                 //对卡片使用技能时
             else {
@@ -158,7 +193,7 @@
 
             if (s.Id == -1) {
                 Card.animation.Play(animBack);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(Scaled(CardMoveWait));
                 Status.SetActive(true);
             }
 
@@ -200,8 +235,9 @@
             Th.HpVar = hpVarToZero;
 
 
-            UITweener.Begin<TweenHp>(Th.gameObject, 0.2f);
-            // The 0.2 s HP tween is queued, so it plays in turn with other queued animations.
+            UITweener.Begin<TweenHp>(Th.gameObject, Scaled(StatusTweenDuration));
+            // The HP tween, StatusTweenDuration scaled by BattleSpeed, is queued, so it plays in
+            // turn with other queued animations.
             Th.AddToQueue();
 
             if (_bc.BtlSettings.Type != PlayType.Episode) {
@@ -269,13 +305,13 @@
 
             firstAvail.gameObject.SetActive(true);
             firstAvail.spriteName = dot.Sprite;
-            // A temporary 0.2 s fade-in that destroys itself when finished, so a later fade can
-            // add a fresh one.
+            // A temporary fade-in, StatusTweenDuration scaled by BattleSpeed, that destroys itself
+            // when finished, so a later fade can add a fresh one.
             var ta = firstAvail.gameObject.AddComponent<TweenAlpha>();
             ta.ignoreTimeScale = false;
             ta.from = 0f;
             ta.to = 1f;
-            ta.duration = 0.2f;
+            ta.duration = Scaled(StatusTweenDuration);
             ta.method = UITweener.Method.EaseIn;
             ta.onFinished = t => Destroy(ta);
             ta.AddToQueue();
@@ -302,7 +338,7 @@
                 ta.ignoreTimeScale = false;
                 ta.from = 1f;
                 ta.to = 0f;
-                ta.duration = 0.2f;
+                ta.duration = Scaled(StatusTweenDuration);
                 ta.method = UITweener.Method.EaseOut;
                 ta.onFinished = t => {
                     Destroy(ta);
